A skeleton knight that is not chasing anyone picks a fresh random direction for every run and keeps no memory of where it spawned. Over time it can drift any distance from the area it was placed in, and a knight that gives up a chase simply starts wandering wherever it ended up. Level designers need a per-knight limit, set in the Inspector, on how far it wanders from its spawn point. On reaching the limit it should stop, pause as usual and head back. Chases stay unrestricted, and knights with no limit set must behave as they do today.

The wander is a pure random walk. changeDirection sets facing from Random.Range(0, 4), movement steps that way until actualDistance passes maxDistance, and after a pause changeDirection rolls again. Nothing in that loop asks where the knight is relative to where it began. Each run is about 2 units, so a few rolls in the same direction already carry it well away, and nothing pulls it back.

There is already a field that looks meant for this: start, a private Vector2 set to Vector2.zero beside maxDistance. I give it a real meaning as the home point. The right moment to fill it is in initSkellKnight, directly after the scatter that moves the knight to a random spot near its placement. Taking it before the scatter would put home several units from where the knight really appears, and a small limit could then count it as outside from the first frame. If other setup code moves the object later, home would be stale; that is probably not the case, but it should be checked against the spawning code.

The limit itself is a public float, wanderRadius, so it appears in the Inspector. I default it to 0 and treat 0 or less as no limit. A non-zero default would quietly alter every knight already placed, and I have no basis for choosing one number for all maps. With 0, isOutsideHome returns false straight away, the run condition reduces to the existing actualDistance test, and the direction choice goes to changeDirection with the same single random roll.

The obvious shortcut is to put the homeward choice inside changeDirection itself. I decide against it because DoCollision also calls that method on a layer 9 contact. A knight outside its radius with an obstacle between it and home would touch the obstacle, be told to face home, and walk straight into the same obstacle again. The random roll on contact is what lets it get loose, so changeDirection stays random and a separate changeWanderDirection serves the two places where, after the spawn roll and apart from contacts, a wander run is chosen: the end of the pause in movement and the dropped chase in fighting.

Both methods need the same mapping from facing to walk state and the same reset of actualDistance. I move that part into setWanderFacing, which takes the direction as an argument. changeDirection then only supplies the random number, and a homeward run gets the same walk animation and a full run length, just like any other.

Choosing the direction at the start of a run is not enough on its own, since a run begun just inside the edge could overshoot by about 2 units. So movement also ends the run when isLeavingHome is true. Being outside is not a sufficient reason to stop: a knight returning from a long chase is outside for its whole walk home and would halt on every first step. The helper therefore also checks that the current facing increases the offset from start on its axis.

Take a knight with start at (0, 0), wanderRadius 3, standing at (3, 0) and facing right. Under the present lines it continues to the right until actualDistance passes 200. Under the new ones the next step takes it to (3.01, 0); the distance exceeds 3 and the home offset on x is -3.01, so the run ends and the standing frame is set. After the usual pause the x offset is the larger one and negative, so it faces DIR_LEFT.

Now take the same knight giving up a chase at (2, -7). Today it gets any of the four facings, including further down. With the limit, the offset to home is (-2, 7), the y part is larger, and it faces DIR_UP. A full run of 201 steps brings it to about (2, -4.99), still outside, so after the pause it goes up again, and once more from about (2, -2.98), where the distance is near 3.6. The following run ends inside and random choice resumes. The chase itself never consults the radius, so a player cannot shake off a knight by crossing an invisible line.

Two edge cases deserve care. A contact while outside may roll an outward facing; isLeavingHome then ends that run after one step, and the pause is followed by another homeward attempt. An obstacle exactly on the way home can still hold a knight up for a while, which I accept because there is no pathfinding here. On equal offsets the vertical axis wins, which is arbitrary but stable.

A test should pin down that with wanderRadius 0 the runs last 201 steps and directions stay random, that an outward run stops on the first step beyond the radius, that a homeward run from far outside is not cut short, and that a layer 9 contact outside the radius can still produce any of the four facings. The comments on maxDistance and on movement state a fixed run length, so both need to mention the earlier stop.

@@ -48,10 +48,18 @@
 	
     /// <summary>
     /// Wander run length in Update calls: movement stops once actualDistance passes 200, after 201
-    /// steps, about 2 units at 0.01 each.
+    /// steps, about 2 units at 0.01 each. wanderRadius can end a run sooner.
     /// </summary>
     private int maxDistance = 200;
+    /// <summary>
+    /// Home point of the wander: where the knight stands after the spawn scatter.
+    /// </summary>
     private Vector2 start = Vector2.zero;
+    /// <summary>
+    /// Units the knight may wander from start before it stops and heads back; 0 or less means no
+    /// limit. Chasing ignores it.
+    /// </summary>
+    public float wanderRadius = 0f;
 	
     private bool attackplayer;
     private int stillCounter;
@@ -159,6 +167,9 @@
 		// where the object was placed.
 		transform.position = new Vector3(Random.Range(transform.position.x -5,transform.position.x +6),Random.Range(transform.position.y -4,transform.position.y +1),transform.position.z);
 		
+		// Home is the scattered position, not the point where the object was placed.
+		start = transform.position;
+		
 		name = "Skell Knight";
 		changeDirection();
 	} 
@@ -171,7 +182,53 @@
 	private void changeDirection(){
 		
 		
-		facing= Random.Range(0, 4);
+		setWanderFacing(Random.Range(0, 4));
+	}
+
+	/// <summary>
+	/// Direction for a new wander run: random while within wanderRadius, otherwise back toward
+	/// start along the axis with the larger offset. Wall contacts use changeDirection instead, so
+	/// a knight blocked on its way home can still turn aside.
+	/// </summary>
+	private void changeWanderDirection(){
+		if(!isOutsideHome()){
+			changeDirection();
+			return;
+		}
+		
+		Vector2 toHome = start - (Vector2)transform.position;
+		if(Mathf.Abs(toHome.x) > Mathf.Abs(toHome.y))
+			setWanderFacing(toHome.x > 0 ? DIR_RIGHT : DIR_LEFT);
+		else
+			setWanderFacing(toHome.y > 0 ? DIR_UP : DIR_DOWN);
+	}
+
+	private bool isOutsideHome(){
+		return wanderRadius > 0 && Vector2.Distance(transform.position, start) > wanderRadius;
+	}
+
+	/// <summary>
+	/// True when the knight is outside wanderRadius and its facing takes it further from start; a
+	/// knight walking home from outside is not stopped.
+	/// </summary>
+	private bool isLeavingHome(){
+		if(!isOutsideHome())
+			return false;
+		
+		Vector2 toHome = start - (Vector2)transform.position;
+		switch(facing){
+			case(DIR_UP): return toHome.y < 0;
+			case(DIR_DOWN): return toHome.y > 0;
+			case(DIR_RIGHT): return toHome.x < 0;
+			default: return toHome.x > 0;
+		}
+	}
+
+	/// <summary>
+	/// Sets the facing with its walk state and starts a new run length.
+	/// </summary>
+	private void setWanderFacing(int newFacing){
+		facing= newFacing;
 		switch(facing){
 			case(DIR_UP): stateEnemy = ENEMY_WALK_UP; 		break;
 			case(DIR_DOWN): stateEnemy = ENEMY_WALK_DOWN; 	break;
@@ -316,7 +373,8 @@
 
 	
     /// <summary>
-    /// Wander cycle: step in facing for 201 calls, switch to the standing frame, wait until
+    /// Wander cycle: step in facing for 201 calls, or until the step that leaves wanderRadius,
+    /// switch to the standing frame, wait until
     /// stillCounter passes 150, then pick a new direction. Steps are counted per call, not per
     /// second.
     /// </summary>
@@ -335,7 +393,7 @@
 				break;
 			}
             actualDistance ++;
-            if (actualDistance > maxDistance)
+            if (actualDistance > maxDistance || isLeavingHome())
 			{
                 isMoving = false;
                 switch (facing){
@@ -351,7 +409,7 @@
             if (stillCounter > 150)
 			{
                 stillCounter = 0;
-                changeDirection();
+                changeWanderDirection();
                 isMoving = true;
             }
 			else
@@ -376,7 +434,7 @@
 			{
 				_isAttacking =false;
 				follow=false;				
-				changeDirection();
+				changeWanderDirection();
 			}
         }
         else{
